A wizard step item ties its questionnaire reference to the last segment of its item path, but only when it is built through the checking constructor. Afterwards the path can be replaced freely while the reference cannot, so an existing item cannot be moved to another questionnaire item, and nothing tells whether the two still agree.

Let callers give an existing item a new reference and path together, under the constructor's rules and leaving the item untouched on failure. Also let them ask whether an item's reference and path agree, without an exception. Existing construction, setters and the serialized form must stay the same.

The item carries two values that are supposed to describe the same thing: QuestionnaireItemId and ItemPath. The two-argument constructor enforces this. It rejects a null for either argument, then compares the JSON serialization of the reference's ObjectIds with itemPath.Last and throws an ArgumentException when they differ. Once that constructor returns, though, the rule has no other home in the class.

The accessors make the gap concrete. ItemPath has a public setter with no check behind it, while QuestionnaireItemId has a private one. A caller who wants to point an existing item at another questionnaire item can replace the path but not the reference, and the result is an item that contradicts itself. The only correct route today is to construct a new item and copy every flag, the initial result and whatever else was set. The parameterless constructor has the same problem from the other side: it leaves both values null, and code outside the class can then fill in only one of them.

Take a reference whose ObjectIds serialize to ["41"] and a path whose last segment is ["41"]. The constructor accepts that pair. If a caller then assigns a path ending in ["52"], the present setter takes it silently, QuestionnaireItemId still stands for ["41"], and the class offers no way to notice or repair it. With the new members, IsBound returns false for that item, and calling Bind with a reference that serializes to ["52"] and the same path makes it return true again.

The most direct idea is to put the check into the ItemPath setter. I don't want that. Assigning a path that disagrees with the current reference is accepted today, so a throwing setter would break callers who do it. It would also run while an item is being deserialized, when the reference may not have arrived yet, so its outcome would depend on member order. And it would still not allow a move, because any path for a different item would fail against the old reference.

Making the QuestionnaireItemId setter public is the other tempting option. It would let callers change both values, but in two separate assignments, with an inconsistent item in between and no check at the end. The two values belong together, so the operation that changes them should take both at once. That is what Bind does, and it keeps the private setter meaningful.

Since Bind needs exactly the checks the constructor has, the constructor should simply call it. The order stays as it is: null reference first, null path second, mismatch third, then the two assignments. The parameter names in the ArgumentNullException and the text "Invalid questionnaireItemId or itemPath" remain the same, so code that constructs items sees no difference. Bind is not virtual, so calling it from the constructor cannot reach into a derived class that is only half built.

Every check in Bind comes before the first assignment. That matters more here than in the constructor: a failing constructor leaves no object behind, but a failing Bind leaves one the caller still holds. With the item bound to ["41"], calling Bind with a reference for ["52"] and a path ending in ["60"] throws ArgumentException, and the item keeps both of its old values.

IsBound answers the question without an exception. An item fresh from the parameterless constructor has two nulls and gets false, as does one with only a path. Otherwise the answer comes from the same comparison that Bind uses, held in one private helper so the two can never disagree about what a match is. I make IsBound a method rather than a property because it serializes the ids on each call, and because a method cannot be mistaken for another piece of the data contract. Neither new member carries DataMember or adds a field, so the serialized form stays the same.

Bind changes only the two values. The flags, the initial result and the dependent paths may still describe the previous questionnaire item, and the class has no information from which to recompute them, so that remains the caller's job and the documentation should say so. ExchangeableStepList derives from this class and therefore inherits Bind. If it holds nested items, their paths would probably not follow, which should be checked before anyone moves a whole list. A step that files its items by path would likewise probably need refreshing, though the public ItemPath setter already creates that situation.

Some comments stop being true or complete. The one on QuestionnaireItemId says that only the checking constructor or deserialization can set the reference, and Bind now joins them. The file header and the parameterless constructor's summary should mention the new route, and ItemPath deserves a warning that its setter does not check anything.

Tests should pin down a matching pair through both the constructor and Bind, the ArgumentNullException for each argument, and the mismatch exception with its present text. The important one is that a failed Bind leaves both old values in place. For IsBound I would cover an empty item, a bound one, one whose path was replaced directly with a different last segment, and that last one again after a successful Bind. A round trip through the serializer should show no new members.

@@ -1,7 +1,8 @@
 /*
  * Describes one questionnaire item inside a wizard step. It holds its reference and item path, its
  * initial result, visibility and rule flags, dependent paths, optional extra data and UI
- * identifiers. The checking constructor ties the reference to the last segment of the path.
+ * identifiers. The checking constructor and Bind tie the reference to the last segment of the
+ * path, and IsBound tells whether that tie holds.
  */
 using ZenreNor.PlatformServices.Shared.Protocol;
 using ZenreNor.PlatformServices.Questionnaire.Contracts.Protocol;
@@ -19,34 +20,18 @@
     {
         /// <summary>
         /// This constructor skips all checks and leaves QuestionnaireItemId and ItemPath null.
+        /// Use Bind to fill in both afterwards.
         /// </summary>
         public ExchangeableStepItem() { }
 
         public ExchangeableStepItem(HiXObjectReference questionnaireItemId, ItemPath itemPath)
         {
-            if (questionnaireItemId == null)
-            {
-                throw new ArgumentNullException("questionnaireItemId");
-            }
-
-            if (itemPath == null)
-            {
-                throw new ArgumentNullException("itemPath");
-            }
-            // The JSON serialization of ObjectIds must match itemPath.Last exactly, using an
-            // ordinal comparison. Any difference throws ArgumentException.
-            if (!String.Equals(JsonUtilities.Default.Serialize(questionnaireItemId.ObjectIds), itemPath.Last))
-            {
-                throw new ArgumentException("Invalid questionnaireItemId or itemPath");
-            }
-
-            this.ItemPath = itemPath;
-            this.QuestionnaireItemId = questionnaireItemId;
+            Bind(questionnaireItemId, itemPath);
         }
 
         /// <summary>
-        /// The setter is private, so the reference can be set only by the checking constructor or
-        /// by deserialization.
+        /// The setter is private, so the reference can be set only by the checking constructor, by
+        /// Bind or by deserialization.
         /// </summary>
         [HiXClassId("VRLIJST_TREELAY")]
         [DataMember]
@@ -55,6 +40,10 @@
         [DataMember]
         public QuestionnaireResultModelItem InitialQuestionnaireResultItem { get; set; }
 
+        /// <summary>
+        /// The setter does not check the path against QuestionnaireItemId. Use Bind to move the
+        /// item to another questionnaire item.
+        /// </summary>
         [DataMember]
         public ItemPath ItemPath { get; set; }
 
@@ -95,5 +84,47 @@
 
         [DataMember]
         public bool IsTab { get; set; }
+
+        /// <summary>
+        /// Sets the reference and the path together. When a check fails, the item keeps its old
+        /// values. All other members stay as they are, so the caller must update them if needed.
+        /// </summary>
+        public void Bind(HiXObjectReference questionnaireItemId, ItemPath itemPath)
+        {
+            if (questionnaireItemId == null)
+            {
+                throw new ArgumentNullException("questionnaireItemId");
+            }
+
+            if (itemPath == null)
+            {
+                throw new ArgumentNullException("itemPath");
+            }
+
+            if (!IsLastSegment(questionnaireItemId, itemPath))
+            {
+                throw new ArgumentException("Invalid questionnaireItemId or itemPath");
+            }
+
+            this.ItemPath = itemPath;
+            this.QuestionnaireItemId = questionnaireItemId;
+        }
+
+        /// <summary>
+        /// Tells whether the reference and the path are both set and belong together.
+        /// </summary>
+        public bool IsBound()
+        {
+            return this.QuestionnaireItemId != null
+                && this.ItemPath != null
+                && IsLastSegment(this.QuestionnaireItemId, this.ItemPath);
+        }
+
+        // The JSON serialization of ObjectIds must match itemPath.Last exactly, using an ordinal
+        // comparison.
+        private static bool IsLastSegment(HiXObjectReference questionnaireItemId, ItemPath itemPath)
+        {
+            return String.Equals(JsonUtilities.Default.Serialize(questionnaireItemId.ObjectIds), itemPath.Last);
+        }
     }
 }
